Unchosen answers fade out by a fixed amount every frame, so the animation's length depends on the frame rate. It is about twice as long at 30 fps as at 60, and very short on a fast display. The shrink also overshoots: a button starting at normal size ends with a small negative scale rather than exactly zero. The delay and speed are hard-coded, so designers cannot tune them without changing code. Make the fade take a set amount of real time, end cleanly at zero size and transparency, and expose its delay and duration in the inspector.

Today `FadeOut` starts a coroutine that waits 0.2 seconds. It then loops while `cnvGroup.alpha > 0f`. Each pass yields one frame and subtracts 0.075 from both the local scale and the canvas group alpha. Because the step is per frame rather than per second, the fade's length is simply the number of steps times the frame time. The only thing that happens in seconds is the initial delay.

Take a button at scale 1 and alpha 1. After thirteen steps the alpha is about 0.025, still above zero, so a fourteenth step runs. At 60 fps those fourteen frames take roughly 0.23 seconds. At 30 fps they take roughly 0.47 seconds, and at 144 fps under a tenth of a second. Players on different hardware get visibly different transitions, and in the multiplayer flow the unchosen answers fade while the two picks stay marked, so that pacing matters.

The end state is also slightly wrong. The fourteenth step takes the scale from 0.025 to -0.05, which mirrors the button, if only invisibly. Alpha probably gets clamped to zero by the canvas group, so the loop ends. The doc comment says both values "reach zero together in 14 steps", but the scale actually passes zero.

The delay of 0.2 and the step of 0.075 are literals inside the coroutine. Anyone tuning the feel of the end-of-question reveal has to edit code. The file already exposes its visual references through `[SerializeField]`, so two serialized floats fit its style: one for the delay before the fade and one for its duration. I default them to 0.2 and 0.25 seconds. The delay stays what it is today, and 0.25 is close to what the old loop gave at 60 fps, so the reveal should look about the same on a typical device.

The simplest fix for the frame-rate problem would be to scale the existing 0.075 step by `Time.deltaTime`. That still leaves the overshoot, and it makes the final frame land wherever the last subtraction leaves it. A cleaner approach is to record the starting scale and alpha, then accumulate elapsed time. Each frame I compute `t = Mathf.Clamp01(elapsed / fadeDuration)` and lerp both values toward zero. After the loop I set scale and alpha to exactly zero, so the end state never depends on rounding or on how the last frame's time fell. Lerping from the recorded start also works if the button has some other scale, for example the 1.05 that `SetAnsweredByMe` applies. The old fixed step would have left a different remainder in that case.

`Time.deltaTime` is scaled time, the same clock that `WaitForSeconds` uses for the delay. A paused game (time scale 0) therefore freezes both phases together, as it does today for the delay. Unscaled time would make the fade run through a pause while the delay did not, which would be inconsistent.

The old loop checks alpha before the first step, so a group that is already transparent is never shrunk. I keep that promise explicitly: after the delay, if `cnvGroup.alpha <= 0f` the coroutine stops without touching the scale. A duration of zero is also meaningful, meaning disappear at once after the delay. The `while (elapsed < fadeDuration)` loop simply does not run, and the final assignment sets both values to zero. The division sits inside the loop, so it is never reached with a zero duration. Negative values from the inspector make no sense for either field. An `OnValidate` that clamps both to zero or more keeps the serialized data sane, and nothing at runtime has to guess what a negative duration means.

Calling `FadeOut` twice on the same button today starts two independent coroutines. They both subtract every frame, so the fade runs at double speed and the scale overshoots further. With a time-based fade that would be two lerps fighting over the same values. I keep the running `Coroutine` in a field, stop it in `FadeOut` before starting a new one, and clear the field when the coroutine finishes. A restarted fade then lerps from wherever the previous one left the button, which is the natural behaviour. The existing caller in the multiplayer question flow calls `FadeOut` once per unpicked answer, so for it nothing changes except the timing.

The public surface stays as it is. `FadeOut()` keeps its name and takes no arguments, so every current call site compiles unchanged. The only difference a caller could notice is that a faded button ends at scale exactly zero instead of slightly below, and that the fade now lasts the configured time on every device. The comment in `Initialize` saying the canvas group is cached for the fade, and that `Initialize` must run first, remains true. The doc comment on the coroutine describes fixed steps and has to be rewritten to describe the delay, the duration and the exact zero end state.

Scenes built in code through the `Add<AnswerManager>` helper wire up references by field name, starting with the text and image. The new fields are not assigned there, so they keep their field initialisers of 0.2 and 0.25. That means generated buttons get sensible timing without any change to the scene-building code.

A test should pin down a few things. Run with a stubbed frame time and advance past the delay plus the duration: the button's scale should be exactly `Vector3.zero` and alpha exactly 0, whatever the frame step was. The same total time at 30 and at 120 simulated fps should give the same result. A group whose alpha is already 0 should keep its scale. A zero duration should snap to zero right after the delay. Calling `FadeOut` again mid-fade should leave only one coroutine driving the values, which shows up as the fade ending at the second call's start plus delay plus duration.

@@ -25,10 +25,19 @@
         [SerializeField]
         Image markerLeft;
 
+        // Seconds to wait after FadeOut is called before the button starts to shrink and fade.
+        [SerializeField]
+        float fadeDelay = 0.2f;
+        // Seconds the shrink and fade take once started, independent of frame rate. Zero hides
+        // the button at once after the delay.
+        [SerializeField]
+        float fadeDuration = 0.25f;
+
         public Answer answer { get; private set; }
         Func<Answer, bool> onAnswerCallback;
 
         CanvasGroup cnvGroup;
+        Coroutine fadeRoutine;
 
         public void Initialize(Answer answer, System.Func<Answer, bool> onAnswerCallback)
         {
@@ -45,6 +54,13 @@
 
             markerLeft.gameObject.SetActive(false);
             markerRight.gameObject.SetActive(false);
+        }
+
+        private void OnValidate()
+        {
+            // Negative timings have no meaning; keep the inspector values at zero or above.
+            fadeDelay = Mathf.Max(0f, fadeDelay);
+            fadeDuration = Mathf.Max(0f, fadeDuration);
         }
 
         private void onClick()
@@ -82,24 +98,42 @@
 
         public void FadeOut()
         {
-            StartCoroutine(fadeOut());
+            // Restarting replaces a fade already in progress, so two coroutines never drive the
+            // same button at once.
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+            }
+            fadeRoutine = StartCoroutine(fadeOut());
         }
 
         /// <summary>
-        /// After a 0.2 second delay it shrinks and fades by the same fixed step per frame, so both
-        /// reach zero together in 14 steps.
+        /// After fadeDelay seconds it shrinks and fades from the current scale and alpha over
+        /// fadeDuration seconds, whatever the frame rate, and ends at exactly zero for both.
         /// </summary>
         private IEnumerator fadeOut()
         {
-            yield return new WaitForSeconds(0.2f);
-            // Alpha is checked before each step, so a group that is already transparent is not
-            // shrunk.
-            while(cnvGroup.alpha > 0f)
+            yield return new WaitForSeconds(fadeDelay);
+            // A group that is already transparent is left as it is and not shrunk.
+            if (cnvGroup.alpha <= 0f)
+            {
+                fadeRoutine = null;
+                yield break;
+            }
+            Vector3 startScale = this.transform.localScale;
+            float startAlpha = cnvGroup.alpha;
+            float elapsed = 0f;
+            while(elapsed < fadeDuration)
             {
                 yield return null;
-                this.transform.localScale -= new Vector3(0.075f, 0.075f, 0.075f);
-                cnvGroup.alpha -= 0.075f;
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / fadeDuration);
+                this.transform.localScale = Vector3.Lerp(startScale, Vector3.zero, t);
+                cnvGroup.alpha = Mathf.Lerp(startAlpha, 0f, t);
             }
+            this.transform.localScale = Vector3.zero;
+            cnvGroup.alpha = 0f;
+            fadeRoutine = null;
         }
     }
 }
